CreateDatabase cannot finish a schema that was only partly set up. If tblContentInfo and its indexes exist but tblContentState or its foreign key does not, every later call fails silently at the indexes and never reaches the missing parts. An object of the same name under another owner also makes it skip our table. Calling it again should supply whatever is missing in dbo, even if one part cannot be created, and clear state rows whose content description is gone when they would block the foreign key. Content lookups should always read dbo state. Failures should still not reach the caller.

CreateDatabase sends three command texts in a row: one for tblContentInfo and its two indexes, one for tblContentState, and one that adds the foreign key between them. It looks as if it can be called repeatedly, because both table texts start with an existence check. In practice it is only dependable on a database where none of this exists yet, and the reason is how far that first check reaches.

In T-SQL an IF without BEGIN and END governs exactly one statement. In the first text that statement is CREATE TABLE. The CREATE UNIQUE INDEX for IX_tblContentInfoRi and the CREATE INDEX for IX_tblContentInfoTeam follow it in the same batch and run whether or not the table was there already. On any second call they ask for indexes that exist, the server answers with an error, and ExecuteNonQuery throws.

That exception lands in a single catch surrounding all three commands, and the catch is empty. On a complete database nobody is harmed, since there was nothing left to do. On an incomplete one the effect is permanent: the call gives up at the first command every time, so the commands for the state table and the foreign key are never sent, and nothing tells the caller.

Take a database holding tblContentInfo and both indexes but no tblContentState, as an interrupted first setup could leave it. With the present lines the check finds tblContentInfo, the table is skipped, the unique index collides with itself, and the method returns normally with tblContentState still absent. The tenth call does the same as the second. With the new lines the info table and the two indexes are each found and left alone, the state table is created, and the foreign key is added after it.

The natural repair is to give every object its own check and its own command. I split the two indexes out of the info table text and guard each by looking for its name in dbo.sysindexes among the indexes of dbo.tblContentInfo. Wrapping the whole first text in BEGIN and END would be shorter, but then a table that exists without its indexes would never get them, which is the same defect in another spot.

Separate checks alone are not quite enough, because one part may be impossible to create. If the info table has been in use without its unique index, it may hold two rows with the same Team_Idx and Ri, and then CREATE UNIQUE INDEX is refused. Under one shared catch that refusal would again keep the state table from being created. So each part runs through a small helper, ExecuteSchemaStep, which holds the catch itself, and the next part is tried regardless. I do not remove the duplicate rows: choosing which one survives is not a decision for setup code.

The foreign key has a similar obstacle, but here the right answer is clear. If tblContentState was used for a time without the constraint, deleting an info row left its state row behind, and ALTER TABLE then fails because it validates existing rows. Suppose tblContentInfo holds Idx 7 and tblContentState holds 7 and 9. With the present lines the ALTER cannot succeed even if it is reached. With the new lines row 9 is deleted first, row 7 stays, and the constraint goes on.

Deleting data during setup deserves some suspicion, so I keep it narrow. It happens only inside the branch where the constraint is missing, and only for rows with no matching info row, which are the rows ON DELETE CASCADE would already have removed. Idx is an identity column and the lookup starts from tblContentInfo, so such a row is not found through it. Adding the constraint WITH NOCHECK would avoid the delete, but it would keep dead rows and leave a constraint the server does not trust. If tblContentInfo itself is missing, the DELETE fails on the unknown table and nothing is lost.

The table checks have a second weakness. They compare only the name column of dbo.sysobjects, and that view lists objects of every owner in the database. A tblContentState belonging to some other schema therefore counts as ours, and dbo.tblContentState is not created although the CREATE TABLE names dbo explicitly. Testing OBJECT_ID with the dbo-qualified name asks the question actually meant. The foreign key can be tested the same way, since a constraint is an object in its table's schema.

That correction makes one line in the lookup matter. CreateSelectInfoCommand joins dbo.tblContentInfo to a bare tblContentState, which the server resolves through the login's default schema before it falls back to dbo. Once two tables of that name can live side by side, a login whose default schema is the other one would join the wrong table. Qualifying the join with dbo closes that. For a login that resolves the name to dbo today, the query reads the same table as before.

I considered letting errors out, now that an already finished database no longer produces any. It would make real failures visible, but a program that starts today under a login without rights to create tables would probably begin to fail at startup. That is a different decision from repairing the setup, so the method keeps swallowing failures, just one part at a time instead of all together.

Splitting the catch raises a question about the connection. The present code reads lk_ConnectionSource.Connection before each command, inside the try. If that property opens the connection on demand, which I would still check, an unreachable server would mean one timeout per part. I read it once, return if that throws, and hand the same connection to every step. GetConnectionSource stays outside any try, as it is now, so an exception from there still reaches the caller.

Order matters for the indexes, which need the info table and so follow it, and for the foreign key, which needs both tables, so it runs last. The index definitions themselves do not change, including IGNORE_DUP_KEY on the unique one, nor do the constraint's name and its cascade. A database that is already complete simply goes through five checks that find nothing to do. The helper also disposes its command, which the three commands in the present code never get.

Tests need a real SQL Server database, because the fault sits in how the server treats the batches. They should call the method on an empty database and then again, expecting one set of objects; drop tblContentState and expect it back with its constraint; drop only the constraint, leave a state row without an info row, and expect that row gone and the matching one kept; put duplicates in place of the unique index and expect the state table anyway; and create a tblContentState in another schema and expect the dbo one to be made and read.

@@ -3,7 +3,8 @@
  * to one team number fixed at construction. Content descriptions live in tblContentInfo, keyed by
  * Idx and unique per team and Ri. Local file state, the path and the finished-block map, lives in
  * tblContentState with one row per Idx. Each override builds a parameterised command and returns
- * it without running it; only CreateDatabase executes commands itself.
+ * it without running it; only CreateDatabase executes commands itself, one per schema part, and it
+ * can be called again to supply the parts that are missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,13 +30,17 @@
 		}
 
 
+		/// <summary>
+		/// Creates the tables, indexes and foreign key that do not exist yet. Every part is checked
+		/// and created on its own, so a schema that was only partly set up is completed by the next
+		/// call. Failures of single parts are not reported to the caller.
+		/// </summary>
 		public override void CreateDatabase()
 		{
-			// The table is created only if absent. The unique index on team and Ri uses
-			// IGNORE_DUP_KEY, so a duplicate insert for the same team and Ri skips the row instead
-			// of failing the statement.
+			// The checks use the dbo-qualified name, so an object of the same name that belongs to
+			// another schema does not count as ours.
 			string ls_CreateInfoTableText =
-				@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentInfo')
+				@"IF OBJECT_ID('dbo.tblContentInfo') IS NULL
 	CREATE TABLE dbo.tblContentInfo (Idx INTEGER IDENTITY PRIMARY KEY, 
 		Ri NVARCHAR(260) NOT NULL, 
 		Size INTEGER NOT NULL, 
@@ -44,46 +49,78 @@
 		BlockSize INTEGER, 
 		BlockChecksumType INTEGER, 
 		BlockChecksums IMAGE,
-		Team_Idx INTEGER);
-
-	CREATE UNIQUE INDEX IX_tblContentInfoRi ON dbo.tblContentInfo(Team_Idx, Ri) WITH IGNORE_DUP_KEY;
-
+		Team_Idx INTEGER)";
+			// An IF covers only the one statement after it, so each index has its own check. The
+			// unique index on team and Ri uses IGNORE_DUP_KEY, so a duplicate insert for the same
+			// team and Ri skips the row instead of failing the statement.
+			string ls_CreateRiIndexText =
+				@"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID('dbo.tblContentInfo') AND name = 'IX_tblContentInfoRi')
+	CREATE UNIQUE INDEX IX_tblContentInfoRi ON dbo.tblContentInfo(Team_Idx, Ri) WITH IGNORE_DUP_KEY";
+			string ls_CreateTeamIndexText =
+				@"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID('dbo.tblContentInfo') AND name = 'IX_tblContentInfoTeam')
 	CREATE INDEX IX_tblContentInfoTeam ON dbo.tblContentInfo(Team_Idx)";
 			string ls_CreateStateTableText =
-				@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentState')
+				@"IF OBJECT_ID('dbo.tblContentState') IS NULL
 	CREATE TABLE dbo.tblContentState (Idx INTEGER PRIMARY KEY, 
 	FullName NVARCHAR(260),
 	FinishedMap IMAGE)";
 			// The foreign key deletes a state row whenever its info row is deleted, so it can only
-			// be added after both tables exist.
+			// be added after both tables exist. While it was missing, deleted info rows may have
+			// left their state rows behind. The ALTER would fail on those, so the rows the cascade
+			// would have removed are deleted first.
 			string ls_AlterStateTableText =
-				@"ALTER TABLE dbo.tblContentState ADD 
+				@"IF OBJECT_ID('dbo.FK_tblContentState_tblContentInfo') IS NULL
+BEGIN
+	DELETE FROM dbo.tblContentState
+	WHERE Idx NOT IN (SELECT ci.Idx FROM dbo.tblContentInfo ci);
+
+	ALTER TABLE dbo.tblContentState ADD 
 	CONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) 
 	REFERENCES dbo.tblContentInfo(Idx)
-	ON DELETE CASCADE";
+	ON DELETE CASCADE;
+END";
 
 			using (IDbConnectionSource lk_ConnectionSource = GetConnectionSource())
 			{
-				// Any failure in the three statements is caught and dropped, and later statements
-				// do not run. For example, when the constraint already exists, the ALTER fails and
-				// the method still returns normally.
+				// The connection is fetched once. Without it no step can work, so the method
+				// returns normally instead of failing again for every step.
+				DbConnection lk_Connection;
 				try
 				{
-					DbCommand lk_CreateInfoTableCommand = this.CreateCommand(ls_CreateInfoTableText);
-					lk_CreateInfoTableCommand.Connection = lk_ConnectionSource.Connection;
-					lk_CreateInfoTableCommand.ExecuteNonQuery();
-
-					DbCommand lk_CreateStateTableCommand = this.CreateCommand(ls_CreateStateTableText);
-					lk_CreateStateTableCommand.Connection = lk_ConnectionSource.Connection;
-					lk_CreateStateTableCommand.ExecuteNonQuery();
-
-					DbCommand lk_AlterStateTableCommand = this.CreateCommand(ls_AlterStateTableText);
-					lk_AlterStateTableCommand.Connection = lk_ConnectionSource.Connection;
-					lk_AlterStateTableCommand.ExecuteNonQuery();
+					lk_Connection = lk_ConnectionSource.Connection;
 				}
 				catch (Exception)
 				{
+					return;
 				}
+
+				// The foreign key needs both tables and therefore comes last.
+				ExecuteSchemaStep(lk_Connection, ls_CreateInfoTableText);
+				ExecuteSchemaStep(lk_Connection, ls_CreateRiIndexText);
+				ExecuteSchemaStep(lk_Connection, ls_CreateTeamIndexText);
+				ExecuteSchemaStep(lk_Connection, ls_CreateStateTableText);
+				ExecuteSchemaStep(lk_Connection, ls_AlterStateTableText);
+			}
+		}
+
+		/// <summary>
+		/// Runs the statement for one schema part. A failure is caught and dropped here, so it
+		/// does not keep the remaining parts from being created.
+		/// </summary>
+		private void ExecuteSchemaStep(DbConnection ak_Connection, string as_CommandText)
+		{
+			// For example, the unique index cannot be created while the table holds duplicate
+			// rows, but the state table is still needed then.
+			try
+			{
+				using (DbCommand lk_Command = this.CreateCommand(as_CommandText))
+				{
+					lk_Command.Connection = ak_Connection;
+					lk_Command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -112,7 +149,7 @@
 			// The outer join keeps content that has no state row; FullName and FinishedMap then
 			// come back null.
 			string ls_CommandText = @"SELECT TOP 1 ci.Idx, ci.Ri, ci.Size, ci.ChecksumType, ci.Checksum, ci.BlockSize, ci.BlockChecksumType, ci.BlockChecksums, cs.FullName, cs.FinishedMap
-	FROM dbo.tblContentInfo ci LEFT OUTER JOIN tblContentState cs ON ci.Idx = cs.Idx 
+	FROM dbo.tblContentInfo ci LEFT OUTER JOIN dbo.tblContentState cs ON ci.Idx = cs.Idx 
 WHERE (ci.Team_Idx = @Team_Idx) AND (ci.Ri = @Ri)";
 			DbCommand lk_SelectInfoCommand = CreateCommand(ls_CommandText);
 			lk_SelectInfoCommand.Parameters.Add(CreateParameter("@Ri", System.Data.DbType.String, as_Ri));
